Several operations in the Quavilor label manager can fail without the user getting a proper explanation. If the label settings fail to load when the form is configured, the call is not guarded. Saving the chosen default printer is not guarded either, and neither is the production order lookup. Because these run in async void methods, a database or network failure escapes to the application's unhandled-exception path instead of showing a titled dialog. Building the label document before preview or print is also outside the existing catch. Each of these failures should be reported clearly and leave the form usable.

Most of the data access in this manager runs inside `async void` methods: `ConfigureData`, `SaveModuleDefaultPrinter` and `SearchProductionOrders`. An exception thrown by an awaited call in such a method has no caller to catch it. It is rethrown on the UI synchronization context and ends up in the application's unhandled-exception handling, which at best shows a generic dialog and at worst ends the process. `SearchLabAssignment` already avoids this. It wraps its lookup in try/catch/finally and reports failures through `MessageDisplay.ShowException` with a specific title. The other handlers should behave the same way.

In `ConfigureData` the only guarded call is the default printer lookup, and its failure is deliberately swallowed into "no default printer". `await dataLib.GetQuavilorLabelSettings()` has no guard at all. If it throws, setup stops and the exception escapes. I want that load wrapped, the exception shown under a "Exception Loading Quavilor Label Settings" title, and the method to return. I return rather than carry on with printer setup. Without settings there is no template name, maker code or plant code. Carrying on would make printing look ready while `GetTemplateReport` would probably fail on a null `TemplateClassName`. The data library is already created at that point, and the method reuses it on later calls, so a later `ConfigureData` call retries the load. `currentLabelSettings` keeps whatever it held before, which on a first call is the fresh `LabelSettings` from the field initializer.

`SaveModuleDefaultPrinter` already handles the `Failed` and `Exception` result types that `SetModuleDefaultPrinter` reports. It does nothing about the call itself throwing. I keep `saveResult` typed as `ProcedureResult`, declare it before a try, and on an exception show it under the existing "Exception Saving Default Label Printer" title and return. That way a thrown exception and an `Exception` result look the same to the user. The switch after it stays unchanged. Take a user who picks a printer named "LabelPrinter01" while the database is unreachable. Today the selection handler has already returned and the exception surfaces as unhandled. With the guard, the combo box keeps the selection and turns light green through `SetPrinterStatus`, and the user sees a titled error saying the default was not saved.

In `SearchProductionOrders` the lookup `dataLib.GetLabAssignmentSearchResults` is awaited bare. I wrap it the same way, under a "Production Order Search Exception" title. After the message, focus goes back to `beProductionOrderSearch`, matching what the zero-match branch does, so the user can correct the entry and try again. I also materialize the result with `ToList()` inside the try. The method calls `Count()` up to three times and then `FirstOrDefault()`. If the returned sequence were lazily evaluated, a failure during enumeration would happen outside the guard, and every count would enumerate again. A list settles both issues and still fits the `IEnumerable<LabAssignmentSearchResultItem>` variable. `System.Linq` is already imported. For example, production order "1234567" with a failing query currently escapes as unhandled. With the guard it shows the titled exception and refocuses the box. The material view has already been cleared by `materialPropsView.ClearComponents()` before the lookup, so nothing stale remains on screen.

Printing is synchronous, so the problem there is different. `tool.Report.CreateDocument(false)` runs before the try, and the comment says so on purpose. That is where the labels are bound to the template and the layout is generated, which is the step most likely to fail on odd data. A failure there currently escapes the click handler. I move the call to the top of the existing try, so its exceptions get the same "Label Printing Exception" dialog as preview and print failures, and I replace the comment that described the old arrangement. `GetTemplateReport` and the `using` that disposes the report stay where they are. The report is still disposed on every path, since the catch sits inside the `using`.

I also considered moving every data call into one large try per handler, as `SearchLabAssignment` does. That would mean reindenting whole method bodies, and it would catch failures from the dialogs and control updates under misleading titles. Narrow guards around the awaited calls keep each title accurate and leave the surrounding logic as it is. I also considered showing the settings failure and then continuing with printer setup. I rejected that for the reason given above: it invites a second, less understandable failure at print time.

The doc comment on `SearchProductionOrders` describes what each outcome does, so it should mention the failure case too. The comments on `ConfigureData` and `SaveModuleDefaultPrinter` stay true as they are. The one for `SaveModuleDefaultPrinter` says dialogs appear for `Failed` or `Exception` results. A thrown exception now also shows a dialog, but under the same title as the `Exception` result, so the comment is not contradicted.

Nothing visible to callers changes in the success paths. The other plug-in's copy of this manager has its own private methods of the same names, so changes here do not affect it. The manager tests only look the type up by name. Result types, the printer fallback behaviour, and all existing message texts and titles stay as they are. The only new texts are two dialog titles, for the settings load and the production order search.

A test should pin down each guarded path: a data library whose `GetQuavilorLabelSettings` throws should produce one exception dialog and leave the printer list unfilled; `SetModuleDefaultPrinter` throwing should produce the save exception dialog; `GetLabAssignmentSearchResults` throwing, either directly or while its sequence is enumerated, should produce the search exception dialog and no chooser; and a report whose document creation throws should produce the printing exception dialog.

@@ -94,7 +94,17 @@
             }
 
             //Load the Label Settings
-            currentLabelSettings = await dataLib.GetQuavilorLabelSettings();
+            try
+            {
+               currentLabelSettings = await dataLib.GetQuavilorLabelSettings();
+            }
+            catch (Exception exc)
+            {
+               // Without label settings there is no template, maker code or plant code to work
+               // with, so the rest of the setup is skipped; a later call tries the load again.
+               MessageDisplay.ShowException(exc, "Exception Loading Quavilor Label Settings");
+               return;
+            }
 
             // Shown in read-only boxes; the same values seed a new product code record when a
             // material is authorized.
@@ -183,7 +193,17 @@
       /// </summary>
       private async void SaveModuleDefaultPrinter()
       {
-         ProcedureResult saveResult = await this.dataLib.SetModuleDefaultPrinter(ModuleDefaultPrinter);
+         ProcedureResult saveResult;
+         try
+         {
+            saveResult = await this.dataLib.SetModuleDefaultPrinter(ModuleDefaultPrinter);
+         }
+         catch (Exception exc)
+         {
+            // A thrown exception is reported the same way as an Exception result.
+            MessageDisplay.ShowException(exc, "Exception Saving Default Label Printer");
+            return;
+         }
 
          switch (saveResult.ResultType)
          {
@@ -275,13 +295,13 @@
                reportToPrint.DataSource = labelList;
                
                ReportPrintTool tool = new ReportPrintTool(reportToPrint, false);
-               // The document is built before the try, so only failures while previewing or
-               // printing are caught and shown.
-               tool.Report.CreateDocument(false);
-
 
                try
                {
+                  // Building the document binds the labels to the template, so failures there are
+                  // reported the same way as failures while previewing or printing.
+                  tool.Report.CreateDocument(false);
+
                   if (shouldPreview)
                   {
                      tool.ShowPreviewDialog();
@@ -527,7 +547,8 @@
       /// <summary>
       /// Zero matches shows a message and puts focus back in the search box; several matches open a
       /// chooser, and the chosen id is written to the lab assignment box before searching; exactly
-      /// one match is searched directly.
+      /// one match is searched directly. A failed lookup shows the exception and also puts focus
+      /// back in the search box.
       /// </summary>
       private async void SearchProductionOrders(String aProductionOrder)
       {
@@ -537,8 +558,19 @@
             // Cleared before the lookup, so the material view is blank whatever the outcome.
             materialPropsView.ClearComponents();
 
-            //Execute the Lookup
-            IEnumerable<LabAssignmentSearchResultItem> searchResult = await dataLib.GetLabAssignmentSearchResults(aProductionOrder);
+            IEnumerable<LabAssignmentSearchResultItem> searchResult;
+            try
+            {
+               //Execute the Lookup; the results are materialized here so enumeration failures are
+               //caught as well
+               searchResult = (await dataLib.GetLabAssignmentSearchResults(aProductionOrder)).ToList();
+            }
+            catch (Exception exc)
+            {
+               MessageDisplay.ShowException(exc, "Production Order Search Exception");
+               beProductionOrderSearch.Focus();
+               return;
+            }
 
             if (searchResult.Count() == 0)
             {
